Admin commands typed into the console only partly survive stray characters from the text field. Some words are cleaned of characters outside printable ASCII, but the command word, countable and skin-root types, achievement mode and root names, and the numeric amounts are used raw. An invisible trailing character such as a zero-width space therefore makes "Get_Countable_Gold_50" grant 0 gold, and "Get_Score_..._3" raise no conditions. Every word of a command should be cleaned the same way before it is matched or parsed, so commands behave the same however the input field terminates them.

The entry point splits the raw sentence on underscores and stores the pieces in the `words` field, which every handler then reads. The sentence arrives from the console input field's end-edit callback, so it carries whatever the field appends or the user pastes. Cleaning happens per word and only in some places: `ModeLoader` runs a regex over its rejoined mode name, and `Refresher`, `Getter`, `GetTitle` and `GetSkin` each run the same `[^\u0020-\u007E]` replacement over the one word they switch on or compare. The command word itself is switched on raw, and a comment in `PlayerHackManager` admits as much.

The words that are not cleaned are exactly the ones that matter in the longer commands. `GetCountable` compares `words[2]` against each countable's type and feeds `words[3]` to `int.TryParse`. `GetAchievementScore` builds its mode name from `words[2]` and `words[3]`, takes the root from `words[4]`, and parses `words[5]`. `GetSkin` cleans the skin name but compares the root type in `words[2]` raw. The comment in `GetAchievementScore` leans on `int.TryParse` accepting trailing whitespace, and that holds for a newline or carriage return, but not for characters such as a zero-width space, which is a format character rather than whitespace for number parsing.

Because the stray character is usually at the very end of the input, it lands in the last word, and in the two numeric commands the last word is the number. Take "Get_Countable_Gold_50" followed by a zero-width space. Today `words[3]` is "50" plus that character, `int.TryParse` fails, `count` becomes 0, and since the type matches, `countableGained` is raised with an amount of 0 and the inventory is refreshed. The command looks accepted and grants nothing. The same input for "Get_Score_A_B_Kills_3" makes `count` 0: `activeModeChanged` and `checkAchievements` still fire, but no condition is raised in between.

Characters elsewhere are less likely but just as harmful. A leading control character makes `words[0]` miss every case of the switch, so the whole command silently does nothing. One inside the mode or root words makes `SetMode` or `SetAchievementRoot` log its error and return false.

The per-word approach is the cause rather than any single missing call. Each handler decides for itself which words deserve cleaning, and the choices have drifted: the title word is cleaned but the skin root is not, the refresher target is cleaned but the countable type is not. Adding the same regex to each remaining word would fix today's gaps but keep the pattern that produced them, with the expression repeated half a dozen more times.

I clean the sentence once, in `PlayerHackManager`, before splitting. The separator is an underscore, which is printable ASCII, so removing the other characters first can neither add nor remove a split point; the words come out exactly as before, minus the stray characters. From then on every handler works with clean words, and the per-word replacements become no-ops that I drop, so there is only one place that decides what counts as noise.

The expression itself stays the same character class that the file already uses everywhere, so nothing that matched before stops matching. I hold it in a private static readonly `Regex` instead of calling the static `Regex.Replace` with a pattern string, since it is now used in one spot and naming it documents what it strips.

With the cleanup moved up, `afterText` has no remaining purpose: it only ever held the cleaned title or skin word. `GetTitle` and `GetSkin` compare against `words[2]` and `words[3]` directly, and I drop the private field rather than leave an unused member behind. The new static field takes its place among the private fields.

Comments need mending where they now say something false. The one in `PlayerHackManager` about the first word not being stripped goes, keeping only the case-sensitivity remark. The `ModeLoader` comment stops describing a strip it no longer performs. The `GetTitle` comment keeps its point about exact, case-sensitive matching while noting the word arrives clean. The `GetAchievementScore` remark about trailing whitespace is rewritten to say the number is parsed from an already cleaned word. The summary on `words` now says it holds the split of the cleaned sentence, since callers reading that public field will see the difference.

That field is the one change an outside reader can observe: after a call, `words` holds cleaned pieces instead of raw ones. Nothing else in the program reads it as far as I know, since the scene setup only wires the method to the console callback. The method's signature and the event order in each handler stay as they are.

Under the new lines, the zero-width example gives `words[3]` as "50", `count` becomes 50, and `countableGained` carries 50. The score example parses 3 and raises `achievementConditionOccured` three times between the mode announcement and the check. A plain "Refresh_Shop" behaves exactly as before, because it had nothing to strip.

There are edge cases to think through. A tab or newline in front of a number used to be tolerated by `int.TryParse` as leading whitespace and is now removed first, so the result is the same. A space, being printable, is still kept, so " Get_All" still does nothing, as it does today; trimming spaces would be a separate decision and I leave it alone. An input that is nothing but control characters becomes an empty string, splits into a single empty word, and falls through the switch. Non-ASCII letters inside item names were already stripped wherever cleaning happened, so matching rules for data names change only for the words that were used raw.

The mode loader keeps its length check before it touches `words[1]` and `words[2]`, and every other handler keeps its bound, so cleaning cannot shorten the array below what the guards expect. Cleaning removes characters but never underscores, so the word count after the split is unchanged.

A test should send "Get_Countable_<type>_50" with a trailing zero-width space and expect an amount of 50, then send a score command with a trailing control character and count exactly that many condition events before the check. It should also prefix a command with a control character and expect it to run, and confirm that `words` after the call contains no character outside the printable range.

@@ -38,7 +38,8 @@
     public GameEvent setGame;
 
     /// <summary>
-    /// Result of the last split; every handler reads from it, so PlayerHackManager must run first.
+    /// Result of the last split of the cleaned sentence, with every character outside printable
+    /// ASCII already removed; every handler reads from it, so PlayerHackManager must run first.
     /// </summary>
     public string[] words;
 
@@ -47,11 +48,18 @@
     private ModeAchievements currentMode;
     private AchievementRoot currentAchievementRoot;
     private int count;
-    private string afterText;
+    /// <summary>
+    /// Matches every character outside printable ASCII, such as trailing newlines, zero-width
+    /// spaces or other control characters that text input can carry.
+    /// </summary>
+    private static readonly Regex nonPrintable = new Regex(@"[^\u0020-\u007E]");
 
     public void PlayerHackManager(string sentence) {
-        words = sentence.Split('_');
-        // The switch is case-sensitive, and the first word is not stripped of control characters.
+        // The whole sentence is cleaned once before splitting, so every word, including the
+        // command word, the item names and the numbers, is compared or parsed without stray
+        // characters. The underscore is printable, so the split points stay the same.
+        words = nonPrintable.Replace(sentence, string.Empty).Split('_');
+        // The switch is case-sensitive.
         switch (words[0]) {
             case "Get":
                 Getter();
@@ -70,10 +78,9 @@
         if (words.Length <= 2) {
             return;
         }
-        // Mode names contain one underscore, so they are rejoined from two words. Strips
-        // everything outside printable ASCII, such as trailing newlines or control characters
-        // from text input, before comparing against names.
-        modeName = Regex.Replace(words[1] + "_" + words[2], @"[^\u0020-\u007E]", string.Empty);
+        // Mode names contain one underscore, so they are rejoined from two words. The words are
+        // already free of characters outside printable ASCII.
+        modeName = words[1] + "_" + words[2];
 
         for (int i = 0; i < modeNames.Count; i++) {
             if (modeNames[i].value == modeName) {
@@ -91,7 +98,7 @@
         if (words.Length <= 1) {
             return;
         }
-        switch (Regex.Replace(words[1], @"[^\u0020-\u007E]", string.Empty)) {
+        switch (words[1]) {
             case "Shop":
                 refreshShopPage.Raise();
                 break;
@@ -105,7 +112,7 @@
         if (words.Length <= 1) {
             return;
         }
-        switch (Regex.Replace(words[1], @"[^\u0020-\u007E]", string.Empty)) {
+        switch (words[1]) {
             case "Countable":
                 GetCountable();
                 break;
@@ -137,7 +144,8 @@
             return;
         }
         // An unparsable count leaves count at 0, so no condition is raised but the achievement
-        // check still runs; int.TryParse accepts trailing whitespace such as a newline.
+        // check still runs; the word is already cleaned, so a trailing newline or zero-width
+        // space from the input no longer spoils the number.
         int.TryParse(words[5], out count);
         // The active mode is announced first, then the conditions, then the check.
         activeModeChanged.Raise(currentMode.modeName);
@@ -194,10 +202,9 @@
             return;
         }
         for (int i = 0; i < allData.titles.Count; i++) {
-            // The title word is stripped of characters outside printable ASCII before an exact,
-            // case-sensitive comparison.
-            afterText = Regex.Replace(words[2], @"[^\u0020-\u007E]", string.Empty);
-            if (allData.titles[i].title.value.Equals(afterText)) {
+            // The title word, already stripped of characters outside printable ASCII, needs an
+            // exact, case-sensitive match.
+            if (allData.titles[i].title.value.Equals(words[2])) {
                 titleGained.Raise(allData.titles[i]);
                 return;
             }
@@ -213,8 +220,7 @@
         for (int i = 0; i < allData.skinRoots.Count; i++) {
             if (allData.skinRoots[i].type.value == words[2]) {
                 for (int j = 0; j < allData.skinRoots[i].skins.Count; j++) {
-                    afterText = Regex.Replace(words[3], @"[^\u0020-\u007E]", string.Empty);
-                    if (allData.skinRoots[i].skins[j].skinName.Equals(afterText)) {
+                    if (allData.skinRoots[i].skins[j].skinName.Equals(words[3])) {
                         skinGained.Raise(allData.skinRoots[i].skins[j]);
                         refreshSkins.Raise();
                         return;
